The node that selects equipped classes can limit its result to one item type, but there is no way to ask for the opposite. A schematic that wants every equipped class except, say, the hidden or story classes can't express that today. Add an option to exclude the chosen item type, honouring the sub-type setting, in every mode that reads class slots. Classes without an item type should count as not excluded, and with no item type chosen nothing is excluded. The node's details should show the exclusion. Existing nodes must behave and read as before.

The item type filter only works in one direction at the moment. Every place that picks up a class tests that limitItemType is off, or that the class has an item type and IsType answers true for the chosen type. That covers "only classes of this type", and nothing in the condition lets a designer turn it round. The help text of limitItemType says the same: it limits the class to a defined item type and its sub-types.

The opposite request is a natural one for a node whose job is to collect what is equipped. A project may keep a special branch of classes, such as story classes, that should never end up in the selected data. With the present filter the designer would have to find a common parent type for everything else, which only works if the type tree happens to be shaped that way. A class with no item type could not be reached by that route at all.

The filter condition stands four times: in the loop over all slots for many combatants, in the single slot branch for many combatants, and in the same two shapes for one combatant. It is already long in each copy. Adding an inverted case to all four would make each line harder to read and would leave four chances to get the handling of a missing item type slightly wrong. So I want the decision in one private method, IsSelectable, that all four ask.

The two loops over ORK.ClassSlots.Count are also the same apart from the combatant they read and the name of the index. Since both need their filter replaced anyway, I fold them into one private method, AddFromAllSlots, which takes the combatant, the type and the list. The comment about global slot indices moves there with the loop. The single slot branches stay where they are, because one adds to a list and the other passes a lone class to Change, so they only share the filter.

For the setting itself I choose a separate bool, excludeItemType, shown between limitItemType and useSubTypes. An enum replacing limitItemType would be tidier on paper, but it would change a field that saved schematics probably store by name. A new bool with a default of false leaves the old field alone. Nodes saved before this probably load with the default, though I have not confirmed how the framework fills a field that the saved data lacks.

The position matters because of the editor attributes. useSubTypes carries the EditorEndCondition, so a field placed just before it sits inside the same open condition and does not need to close anything. Placing it after useSubTypes would mean moving that attribute. I give the new field only an EditorHelp, and its text says that it works together with Limit Item Type, since the exclusion has no effect while limiting is off.

The exact meaning of exclusion needs care, because it is not simply the negation of the whole old condition. A null class must still be refused in both directions, so IsSelectable tests that first. Next comes limitItemType: while it is off, any class passes, as today, whatever the exclude flag holds. Only then do the two directions part. Limiting keeps its old expression unchanged, and exclusion refuses a class only when it really is of the chosen type.

A class whose ItemType is null is the first case where the directions differ visibly. Under the limit it fails, because it cannot match anything. Under exclusion it passes, because it is not of the excluded type. The second case is an item type that was never chosen. The type handed in is then probably null, and I do not want to depend on what IsType says about null when excluding. I let everything pass there, since excluding nothing should remove nothing.

Take a combatant with three available, equipped slots: a Knight class whose item type is a sub-type of Fighter, a Mage class whose item type is unrelated, and a Wanderer class with no item type. With all slots on, limiting on, the type set to Fighter and sub-types on, the present lines add only the Knight. That is also what the new lines give while excludeItemType is false. There is no setting today that yields the Mage and the Wanderer together.

With excludeItemType on, the same combatant gives a list of the Mage and the Wanderer, in slot order. If useSubTypes is then turned off, the Knight's type is only a sub-type of Fighter and not Fighter itself, so IsType probably answers false and the Knight stays in the list as well. That is the reading I want: the sub-type switch decides how wide the excluded branch is, just as it decides how wide the allowed branch is.

The single slot branch for one combatant has a consequence worth knowing. It calls Change only inside the filter, so when the slot's class is refused that branch does not touch the selected data. With exclusion on and the Knight in the slot, the branch therefore does nothing, the same as a class that fails the limit now. Clearing the data there would change how existing nodes behave, and the request does not ask for it, so I keep it.

GetNodeDetails needs attention too. It currently returns the data change text, the selection, the '(all)' marker and the slot text in one expression, with no mention of an item type. A node that leaves out a type looks exactly like one that does not, which is confusing when reading a schematic. I append the excluded type in brackets, only when both limiting and excluding are on, so every other node keeps its present text. Clear mode still returns the data change text alone. I concatenate itemType directly, so a field that is still null adds nothing instead of failing.

The order of additions and the suppression of duplicates stay as they are. AddFromAllSlots walks the slots upwards from index 0, checks Available and Equipped, and adds a class only if the list does not already hold it. When several combatants are read, the same list is passed for each one, so a class already found for an earlier combatant is still skipped. The comment at the top of the file describes the item type filter, so it should say that the filter can keep or leave out.

A test should pin down the filter in both directions over the four slot-reading branches. The useful cases are a class of the chosen type, one of a sub-type with useSubTypes on and off, one without an item type, and a missing item type with exclusion on. One more should set excludeItemType while limitItemType is off and expect all equipped classes. For the details text, I would check that a node with exclusion off reads as it does today, and that one with it on ends with the excluded type.

@@ -2,9 +2,9 @@
  * Writes the classes equipped in combatants' class slots into the schematic's selected data, or
  * clears that data. Execute chooses among three paths: the clear mode, a list collected from many
  * combatants, or a single combatant's slot or slots. Each path that reads slots filters by
- * availability and equipment and, when enabled, by item type, then hands the result to the
- * selected data change. The schematic always continues to the next node, even when nothing was
- * selected.
+ * availability and equipment and, when enabled, by item type, either keeping or leaving out the
+ * classes of that type, then hands the result to the selected data change. The schematic always
+ * continues to the next node, even when nothing was selected.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -41,6 +41,8 @@
 		public AssetSelection<ClassSlotAsset> classSlot = new AssetSelection<ClassSlotAsset>();
 		[EditorHelp("Limit Item Type", "Limit the class to a defined item type and its sub-types.", "")]
 		public bool limitItemType = false;
+		[EditorHelp("Exclude Item Type", "Use all classes except those of the defined item type.\nThe sub-types are also excluded if 'Use Sub-Types' is enabled. Classes without an item type are not excluded.\nIf disabled, only classes of the defined item type will be used.\nOnly used if 'Limit Item Type' is enabled.", "")]
+		public bool excludeItemType = false;
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined item type will also be used.", "")]
 		[EditorEndCondition]
 		public bool useSubTypes = true;
@@ -93,21 +95,7 @@
 					{
 						if (this.allSlots)
 						{
-							// Slot indices run over the global class slot count, so every
-							// combatant is read at the same indices. A class is added only when
-							// its slot is available and equipped, it isn't already listed and,
-							// with limiting on, it has an item type matching the filter.
-							for (int k = 0; k < ORK.ClassSlots.Count; k++)
-							{
-								if (combatants[j].Class[k].Available && combatants[j].Class[k].Equipped)
-								{
-									ClassShortcut equippedClass = combatants[j].Class[k].Class;
-									if (equippedClass != null && !classes.Contains(equippedClass) && (!this.limitItemType || (equippedClass.ItemType != null && equippedClass.ItemType.IsType(type, this.useSubTypes))))
-									{
-										classes.Add(equippedClass);
-									}
-								}
-							}
+							this.AddFromAllSlots(combatants[j], type, classes);
 						}
 						else if (this.classSlot.StoredAsset != null)
 						{
@@ -117,7 +105,7 @@
 							if (slot.Available && slot.Equipped)
 							{
 								ClassShortcut slotClass = slot.Class;
-								if (slotClass != null && !classes.Contains(slotClass) && (!this.limitItemType || (slotClass.ItemType != null && slotClass.ItemType.IsType(type, this.useSubTypes))))
+								if (this.IsSelectable(slotClass, type) && !classes.Contains(slotClass))
 								{
 									classes.Add(slotClass);
 								}
@@ -138,17 +126,7 @@
 				if (this.allSlots)
 				{
 					List<ClassShortcut> classes = new List<ClassShortcut>();
-					for (int l = 0; l < ORK.ClassSlots.Count; l++)
-					{
-						if (combatant.Class[l].Available && combatant.Class[l].Equipped)
-						{
-							ClassShortcut equippedClass = combatant.Class[l].Class;
-							if (equippedClass != null && !classes.Contains(equippedClass) && (!this.limitItemType || (equippedClass.ItemType != null && equippedClass.ItemType.IsType(type, this.useSubTypes))))
-							{
-								classes.Add(equippedClass);
-							}
-						}
-					}
+					this.AddFromAllSlots(combatant, type, classes);
 					this.dataChange.Change(classes, schematic, true);
 					schematic.NodeFinished(this.next);
 					return;
@@ -162,7 +140,7 @@
 					if (slot.Available && slot.Equipped)
 					{
 						ClassShortcut slotClass = slot.Class;
-						if (slotClass != null && (!this.limitItemType || (slotClass.ItemType != null && slotClass.ItemType.IsType(type, this.useSubTypes))))
+						if (this.IsSelectable(slotClass, type))
 						{
 							this.dataChange.Change(slotClass, schematic, true);
 						}
@@ -171,11 +149,57 @@
 			}
 			schematic.NodeFinished(this.next);
 		}
+		private void AddFromAllSlots(Combatant combatant, ItemType type, List<ClassShortcut> classes)
+		{
+			// Slot indices run over the global class slot count, so every combatant is read at
+			// the same indices. A class is added only when its slot is available and equipped,
+			// it passes the item type settings and it isn't already listed.
+			for (int i = 0; i < ORK.ClassSlots.Count; i++)
+			{
+				if (combatant.Class[i].Available && combatant.Class[i].Equipped)
+				{
+					ClassShortcut equippedClass = combatant.Class[i].Class;
+					if (this.IsSelectable(equippedClass, type) && !classes.Contains(equippedClass))
+					{
+						classes.Add(equippedClass);
+					}
+				}
+			}
+		}
+		private bool IsSelectable(ClassShortcut equippedClass, ItemType type)
+		{
+			if (equippedClass == null)
+			{
+				return false;
+			}
+			if (!this.limitItemType)
+			{
+				return true;
+			}
+			// Excluding refuses only classes that are of the item type, so a class without an
+			// item type passes, and every class passes while no item type is set.
+			if (this.excludeItemType)
+			{
+				return type == null || equippedClass.ItemType == null || !equippedClass.ItemType.IsType(type, this.useSubTypes);
+			}
+			// Limiting needs a matching item type, so a class without one is refused.
+			return equippedClass.ItemType != null && equippedClass.ItemType.IsType(type, this.useSubTypes);
+		}
 		public override string GetNodeDetails()
 		{
 			// Clear mode shows only the data change text. Otherwise the selection, an '(all)'
-			// marker and either 'all slots' or the slot text are appended.
-			return this.dataChange.ToString() + (this.dataChange.IsClear ? "" : (" " + this.usedObject.ToString() + (this.allCombatants ? " (all) " : " ") + (this.allSlots ? "all slots" : this.classSlot.ToString())));
+			// marker and either 'all slots' or the slot text are appended, followed by the
+			// item type if it is excluded.
+			if (this.dataChange.IsClear)
+			{
+				return this.dataChange.ToString();
+			}
+			string details = this.dataChange.ToString() + " " + this.usedObject.ToString() + (this.allCombatants ? " (all) " : " ") + (this.allSlots ? "all slots" : this.classSlot.ToString());
+			if (this.limitItemType && this.excludeItemType)
+			{
+				details += " (excluding " + this.itemType + ")";
+			}
+			return details;
 		}
 		public override Color EditorColor
 		{
